The rule for when a popup follows its closing parent screen is written out twice, once for the parent's closing notification and once for its closed notification. State it in one place so the two cannot drift apart. Popup behaviour must stay exactly the same.

OnScreenClosed and OnScreenClosing each test the same pair of conditions: _ClosePopupOnParentClose is set and _PopupStateMachine.IsOpenedOrOpening is true. They differ only in what follows: the closed handler calls ClosePopup with canAnimateTransition false, while the closing handler calls ClosePopup(), which its comment describes as an animated close. Anyone who changes the rule for following the parent has to remember both copies, and a missed one would make the popup behave differently in the two phases.

I want a single private method that owns the condition and takes the animation choice as its argument. Each handler then states just the one thing specific to it. Having OnScreenClosed call OnScreenClosing is no alternative, because it would lose the non-animated close. Putting the condition inside ClosePopup is also wrong: an explicit close request would then start to depend on a setting that concerns only the parent. A boolean helper holding just the condition would work, but both handlers would keep their own if block around it.

With the setting on and the popup open, the closing notification starts an animated close today, and it still does when true is passed through. If the popup is still open when the closed notification arrives, false is passed and it closes without animation, as now. With the setting off, or with IsOpenedOrOpening false, neither handler calls ClosePopup before or after. The one equivalence to confirm is that ClosePopup() means the same as passing true, which its role here strongly suggests.

The remark about avoiding a redundant close has to move along with the check, since it would otherwise describe a test that is no longer in OnScreenClosed. The new method stays private, so subclasses such as BuildingScreenHospitalUnitInfoPopup gain nothing new to call or override. A test should pin down both notifications with the setting on and off, and a closing notification followed by a closed one.

@@ -93,22 +93,24 @@
 
         protected override void OnScreenClosed()
         {
-            // Closing here happens without animation, because the parent is already gone. The
-            // IsOpenedOrOpening check avoids a redundant close when the closing handler has
-            // already run.
-            if (_PopupScreenComponentConfiguration._ClosePopupOnParentClose && _PopupStateMachine.IsOpenedOrOpening)
-            {
-                ClosePopup(canAnimateTransition:false);
-            }
+            // Closing here happens without animation, because the parent is already gone.
+            ClosePopupWithParent(canAnimateTransition:false);
         }
 
         protected override void OnScreenClosing()
         {
             // Starts an animated close while the parent is still animating out. This only happens
             // if the popup is still open or opening.
+            ClosePopupWithParent(canAnimateTransition:true);
+        }
+
+        private void ClosePopupWithParent(bool canAnimateTransition)
+        {
+            // The IsOpenedOrOpening check avoids a redundant close when the parent's closed
+            // notification follows a closing one that was already handled.
             if (_PopupScreenComponentConfiguration._ClosePopupOnParentClose && _PopupStateMachine.IsOpenedOrOpening)
             {
-                ClosePopup();
+                ClosePopup(canAnimateTransition);
             }
         }
 
